When evidence is mounted from the command line, a file or folder that cannot be mounted leaves only a trace line. The code that starts the mounting gets nothing back, so it cannot tell a complete mount from one where half the evidence is missing, which is a serious thing to miss in a case. After mounting, the caller should be able to find out, for each matched file or folder, whether it was mounted, under which name and as what kind of source, and otherwise why not. One bad item must still not stop the others, and existing callers must keep working unchanged.

The mounting code treats each matched path as an independent attempt. It asks the active case to create a mount point, and if that goes well it adds the name to mountedNames. If it goes wrong, one of three catches writes a line with Trace.WriteLine and the method ends normally. That is right for the scan, because one unreadable image should not keep the rest out of the case. It is wrong for whoever asked, because the outcome is known at that moment and then dropped.

MountItems returns void, and by the file's own header comment only an error from the scan itself is rethrown. The start-up code of the main window creates an EvidenceMounter, calls MountItems with the parsed sources and the folder flag, and carries on. For that caller, a run in which every item mounts and a run in which every item fails look the same. A trace line helps only someone who has a listener attached and knows to look.

Take a concrete case. Suppose D:\evidence\disk.dd is to be mounted under the name disk.dd and the active case already has a clashing mount point. CreateMountPoint throws MountPointAlreadyExistsException, the first catch traces "Evidence disk.dd already exists in the case. D:\evidence\disk.dd hasn't been mounted", and that is all. With the new lines the same text is traced, and there is also a MountResult with that path, the name disk.dd, the source type, the outcome AlreadyExists and the exception that was caught.

A second case: two files are matched, the first mounts as a.dd, and the second makes the native layer throw NotSupportedNativeException. Today mountedNames gains a.dd, the localized message is traced for the second, and MountItems returns with no sign of either. Afterwards GetResults returns two entries in the order they were tried: a.dd with Mounted and a null Error, then the other one with NotSupported and its exception. Nothing about what ends up in the case differs.

The obvious alternative is to throw from MountItems when any item fails, much as it does for a scan error. I reject that because a caller that lives happily with a partial mount today would suddenly get an exception at start-up. Changing the return type from void to a list would compile for the present call, but it would break anything already built against the old signature and make the result easy to overlook anyway. A separate method on the same instance leaves the existing contract alone and can be read even after MountItems has thrown, which is exactly when a partial list is most useful.

Another option is to show the failures in a message box from here. That would put a user interface decision into the mounting class, and a modal box in the middle of a command-line start is a noticeable change that nobody has asked for. Handing the facts to the caller lets the window decide whether to show, ignore or count them. The window does not read them yet; that is a follow-up in its own code.

The outcome has four values because the present code already distinguishes four endings: success, an existing mount point, a source the native layer does not support, and everything else. A plain success flag would throw away a distinction the catches already make. An evidence item that is already in the case is often harmless, while an unsupported image means data is missing, so a caller will probably want to treat them differently. The caught exception goes along as Error, so the Failed case keeps its full detail where the trace prints only ex.Message.

The result carries the source type as well as the path. When folders are mounted as content folders too, the same path is probably tried more than once with different types, and two entries with only a path would be impossible to tell apart. It also carries the name, because the counter loop may have turned ev into ev(1) by the time the mount is tried, and the caller cannot work that out from the path. For an item that was not mounted, the name is the one that was attempted, and the comment on the property says so.

I want exactly one result per finished attempt, so the outcome is kept in a local variable and added to the list at a single point after the try block. Adding it inside the try and again in each catch would leave a narrow way to record the same item twice, if something interrupts the thread just after the success entry. It would also repeat the call four times.

Thread aborts deserve a word, since the worker probably can be aborted when the waiting form goes away. An abort inside the try lands in the general catch, as it does now, and the runtime raises it again at the end of that catch. The code after the try is therefore never reached and an interrupted item gets no result. I think that is the honest answer: whether its mount point exists is not known at that point, so neither Mounted nor Failed would be safe to claim. A short comment beside the call records this, because it is not obvious from reading it.

The list is filled on the worker thread and read by whoever called MountItems. Normally the dialog has closed by then, but I do not want correctness to hang on that, so adding, clearing and copying all take a lock on the list. GetResults returns a copy, so a caller can sort or filter it freely, and a later MountItems call does not empty a list that somebody still holds. It is a method and not a property because it builds a new list each time.

Each MountItems call starts with an empty list. The results answer a question about one request, and mixing in entries from an earlier one would make a simple check for failures misleading. This differs from mountedNames, which belongs to the instance and goes on being used to keep names unique, so I leave that list as it is. An empty result after a call that did not throw means no mount attempt ran to its end, typically because nothing matched; a source that matches nothing has no entry of its own, and the doc comment speaks of files and folders and not of sources for that reason.

Two comments would become false and have to follow. The header says a failure on one item is only traced, and the remark above GetActiveCaseThrow says the same of any exception from there on. Both now mention the outcome. The types sit inside EvidenceMounter, since they mean nothing without it and this avoids a clash with a similarly named type in the model namespaces. MountResult has an internal constructor and read-only fields, so outside code can read a result but not make one or alter it.

A test should pin down one entry per attempt in order, each of the four outcomes with the matching exception or null, the suffixed name when two files share a last segment, and the list starting afresh on a second call. It should also check that a failing item is followed by a mounted one, and that results gathered before a scan error are still readable after MountItems throws. The case and the dialog are reached directly from this class, so such tests probably need a real model behind them, and the abort path is best checked by hand.

@@ -3,7 +3,8 @@
  * The form is given MountThreadRun, which runs FileProcessor over the sources. Its events call
  * back here for each matching file and folder and for each folder scanned. Each match becomes a
  * mount point with a name unique among those this instance has mounted. A failure on one item is
- * only traced. An error from the scan itself is stored and rethrown by MountItems once the dialog
+ * traced and does not stop the scan; the outcome of every item can be read from GetResults
+ * afterwards. An error from the scan itself is stored and rethrown by MountItems once the dialog
  * has closed.
  */
 using System;
@@ -22,6 +23,58 @@
 {
     public class EvidenceMounter
     {
+        /// <summary>
+        /// Tells how the attempt to mount one file or folder ended.
+        /// </summary>
+        public enum MountOutcome
+        {
+            /// <summary>The mount point was created.</summary>
+            Mounted,
+            /// <summary>The case already has a clashing mount point.</summary>
+            AlreadyExists,
+            /// <summary>The native layer does not support the source.</summary>
+            NotSupported,
+            /// <summary>Any other error; MountResult.Error holds it.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Describes one finished attempt to mount a file or folder.
+        /// </summary>
+        public class MountResult
+        {
+            private readonly string path;
+            private readonly string name;
+            private readonly MountSourceType sourceType;
+            private readonly MountOutcome outcome;
+            private readonly Exception error;
+
+            internal MountResult(string path, string name, MountSourceType sourceType, MountOutcome outcome, Exception error)
+            {
+                this.path = path;
+                this.name = name;
+                this.sourceType = sourceType;
+                this.outcome = outcome;
+                this.error = error;
+            }
+
+            public string Path { get { return path; } }
+
+            /// <summary>
+            /// The name of the mount point, or the attempted name if it was not mounted.
+            /// </summary>
+            public string Name { get { return name; } }
+
+            public MountSourceType SourceType { get { return sourceType; } }
+
+            public MountOutcome Outcome { get { return outcome; } }
+
+            /// <summary>
+            /// The exception that prevented the mount; null when Outcome is Mounted.
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
         private const long updateInterval = 10000;
 
         private WaitingForm waitingForm;
@@ -29,6 +82,8 @@
         private long lastUpdate;
         private bool mountFolders;
         private Exception mountError;
+        // Filled on the worker thread and read by the caller, so every access locks it.
+        private readonly List<MountResult> results = new List<MountResult>();
 
         /// <summary>
         /// Holds names mounted successfully by this instance. Names already in the case are not
@@ -41,13 +96,31 @@
         }
 
         /// <summary>
-        /// Blocks in ShowDialog until MountThreadRun closes the form.
+        /// Returns a copy of the results of the last MountItems call, one for each finished attempt
+        /// to mount a matching file or folder, in the order of the attempts. They stay available
+        /// when MountItems has thrown.
+        /// </summary>
+        public List<MountResult> GetResults()
+        {
+            lock (results)
+            {
+                return new List<MountResult>(results);
+            }
+        }
+
+        /// <summary>
+        /// Blocks in ShowDialog until MountThreadRun closes the form. Items that could not be
+        /// mounted do not cause an exception; GetResults tells about them.
         /// </summary>
         public void MountItems(List<SourceItem> toMount, bool isMountFolders)
         {
             this.toMount = toMount;
             mountFolders = isMountFolders;
             mountError = null;
+            lock (results)
+            {
+                results.Clear();
+            }
             waitingForm = new WaitingForm(new ThreadStart(MountThreadRun));
             waitingForm.Message = Common.ResourceManager.GetHeader("WaitingForm.Title");
             waitingForm.ShowDialog();
@@ -146,29 +219,46 @@
             }
             name = str;
 
+            MountOutcome outcome;
+            Exception error = null;
+
             ObjectRef<MountPointNode> mountPoint = new ObjectRef<MountPointNode>(null); 
             try
             {
                 Case currentCase;
                 // Any exception from here on, including from fetching the active case, falls to
-                // the catches below and is only traced.
+                // the catches below, where it is traced and turned into the item's outcome.
                 Common.Model.GetActiveCaseThrow(out currentCase);
                 currentCase.CaseNode.CreateMountPoint(path, name, type, Common.Model.ConnectionManager.LocalConnection.IpAddress, Common.Model.ConnectionManager.LocalConnection.Port, null, mountPoint);
                 // The name is recorded only after the mount point was created.
                 mountedNames.Add(name);
-            }
-            catch (MountPointNode.MountPointAlreadyExistsException)
+                outcome = MountOutcome.Mounted;
+            }
+            catch (MountPointNode.MountPointAlreadyExistsException ex)
             {
                 Trace.WriteLine(String.Format("Evidence {0} already exists in the case. {1} hasn't been mounted", name, path));
-            }
-            catch (NotSupportedNativeException)
+                outcome = MountOutcome.AlreadyExists;
+                error = ex;
+            }
+            catch (NotSupportedNativeException ex)
             {
                 string message = String.Format(Common.ResourceManager.GetMessage("Exception.MountFailedZeroResult"), path);
                 Trace.WriteLine(message);
+                outcome = MountOutcome.NotSupported;
+                error = ex;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.Message);
+                outcome = MountOutcome.Failed;
+                error = ex;
+            }
+
+            // Not reached when the thread is aborted, since the abort is raised again after the
+            // catch. An interrupted item therefore has no result.
+            lock (results)
+            {
+                results.Add(new MountResult(path, name, type, outcome, error));
             }
         }
     }
